The rules about a single story link are spelled out inside the chain's own methods. Showing a stage's dialogue indexes the link array afresh for every part of the check, searching for a findable furniture item casts each link's quest inline and repeats the same outcome in two branches, and starting a stage reads the same link twice. This makes simple questions hard to read and easy to get subtly wrong when they change. Please simplify it so each rule about a link is stated once, with no change in behaviour for existing callers or story assets.

Three methods of the chain work on one link at a time, and each does it the long way. TriggerDialogue indexes storyLinks[stage] five times: three times to decide whether there is anything to say, then twice more to pass the character and the lines along. ChainContainsFindable type-tests link.quest, casts it, asks about the furniture condition, and then has a second branch that also returns true. StartStoryStage takes the quest factory into a local and later generates the quest from storyLinks[stage].quest again.

The cause is that ChainLink is only a holder of quest, character and dialogue. It can answer nothing about itself, so the chain has to know that dialogue means a non-empty array whose first line has text, and that a furniture item counts either as something to acquire or as something given. Both are facts about one link, and both follow entirely from its own fields plus, in the second case, the item being asked about.

So I put those two answers on ChainLink: a HasDialogue property and an InvolvesFurniture method. The chain keeps what belongs to it, namely whether a stage exists, the order of the links and the end reward. Private helpers on StoryChain taking a stage index would also remove some text, but they would still go through the array, and the furniture search walks links with a foreach and has no index at hand. Asking the link itself suits both uses.

For the furniture rule I keep the is test followed by the as cast instead of a single as with a comparison against null. If the factories are Unity objects, which is probably so, a null comparison goes through Unity's own equality and may treat a destroyed object differently from the plain type test. The gain would be one cast, and I don't want a tidy-up to carry even that small difference. The or operator keeps the existing order too: the acquire condition is asked first, and the reward question is reached only when the first part is false.

Take a stage whose dialogue array is empty. At present the null test passes, Length > 0 is false, and neither ShowDialogue nor onComplete is called. With the new property the same three conditions run in the same order, HasDialogue is false, and TriggerDialogue again does nothing. A null array stops at the first condition in both forms, and an array whose first line has no text stops at the third even if a later line has some. That silence about onComplete matters to whoever passes the callback, so the comment there keeps saying it.

For the furniture search, take a link whose quest is not an acquire quest but gives the item as a reward. Today the first condition is false at the type test and the else branch returns true; under the new form the left side of the or is false, the right side is true, and the loop returns true at the same link. An acquire quest that requires a different item but gives this one as a reward also falls through to the reward question, as it does now. When no link matches, the loop ends and the check on reward.furniture still follows.

In StartStoryStage I hold the link in a local at the top and generate from link.quest. The link is a struct, so the local is a copy, but the quest in it is the same factory reference. The only assumption is that cancelling the leftover quest does not rewrite the chain's links meanwhile, which would be very odd for authored story data. StoryChainController calls all three methods and also iterates StoryLinks; the signatures and the link's public fields stay as they are, and since I add no field, the data stored for a link keeps its shape.

Tests should pin HasDialogue for a null array, an empty array, a first line without text and a first line with text. For the search they should cover an item required by an acquire quest, an item only given as a quest reward, an item found only in the end reward, and an item found nowhere. One more case should confirm that onComplete stays uncalled for a stage without dialogue.

@@ -55,6 +55,23 @@
         public KittyQuestFactory quest;
         public DialoguePanel.DialogueCharacters character;
         public DialogueComponent[] dialogue;
+
+        /// <summary>
+        /// Dialogue counts as present only when there is at least one line and the first line has
+        /// text.
+        /// </summary>
+        public bool HasDialogue { get { return dialogue != null && dialogue.Length > 0 && dialogue[0].HasText; } }
+
+        /// <summary>
+        /// True when this link's quest is a furniture-acquire quest that requires the item, or when
+        /// the quest gives the item as a reward.
+        /// </summary>
+        public bool InvolvesFurniture( ShopFurnitureItem findable )
+        {
+            return ( quest is AcquireFurnitureQuestFactory &&
+                ( quest as AcquireFurnitureQuestFactory ).HasFurnitureCondition( findable.ItemId ) ) ||
+                quest.ContainsFurnitureReward( findable );
+        }
     }
 
     [SerializeField]
@@ -128,7 +145,7 @@
 	{
 		if( HasStage( stage ) )
 		{
-            KittyQuestFactory factory = storyLinks[stage].quest;
+            ChainLink link = storyLinks[stage];
 
             // Only one story quest can exist under the shared ID, so a leftover quest is cancelled
             // without skipping before the new quest takes the slot.
@@ -139,7 +156,7 @@
                 Singleton<KittyQuestManager>.Instance.CancelWithoutSkipping( StoryChainController.QUEST_ID );
             }
 
-            long newQuestID = Singleton<KittyQuestManager>.Instance.Quests.StartQuest( storyLinks[stage].quest.GenerateQuest(), StoryChainController.QUEST_ID );
+            long newQuestID = Singleton<KittyQuestManager>.Instance.Quests.StartQuest( link.quest.GenerateQuest(), StoryChainController.QUEST_ID );
             
             // -1 is StartQuest's failure value; the method returns true for any other ID.
             if( newQuestID == -1 )
@@ -161,12 +178,11 @@
 	{
 		if( HasStage( stage ) )
 		{
-            // Dialogue is shown only when the stage has at least one line and its first line has
-            // text; otherwise onComplete is not invoked by this method.
-            if (storyLinks[stage].dialogue != null && storyLinks[stage].dialogue.Length > 0 &&
-         storyLinks[stage].dialogue[0].HasText)
-                Singleton<PanelManager>.Instance.GetPanel<DialoguePanel>().ShowDialogue( storyLinks[stage].character,
-				storyLinks[stage].dialogue, onComplete ); 
+            // A stage without dialogue shows nothing, and onComplete is then not invoked by this
+            // method.
+            ChainLink link = storyLinks[stage];
+            if( link.HasDialogue )
+                Singleton<PanelManager>.Instance.GetPanel<DialoguePanel>().ShowDialogue( link.character, link.dialogue, onComplete );
 		}
 	}
 
@@ -266,19 +282,13 @@
     
 	public bool ChainContainsFindable( ShopFurnitureItem findable )
 	{
-		// A link counts when it is a furniture-acquire quest that requires the item or when its
-		// quest gives the item as a reward; the end reward is checked last.
+		// The links are asked in story order; the end reward is checked last.
 		foreach( ChainLink link in storyLinks )
 		{
-			if( link.quest is AcquireFurnitureQuestFactory &&
-                ( link.quest as AcquireFurnitureQuestFactory ).HasFurnitureCondition( findable.ItemId ) )
-			{							
+			if( link.InvolvesFurniture( findable ) )
+			{
 				return true;
 			}
-            else if( link.quest.ContainsFurnitureReward( findable ) )
-            {
-                return true;
-            }
 		}
         if( reward.furniture != null && reward.furniture == findable )
         {
